The character gives no feedback on why it moves or animates the way it does. When it drops into the ragdoll, stays on the floor, refuses to walk after a landing, or shows an animation an ability forced, nothing says which landing speed, which ability or which input caused it. A character with no Rigidbody under its animator fails only later, once a hard landing hands control to the ragdoll. A switchable, off-by-default console trace of these decisions is wanted, plus an editor view of facing and velocity. Behaviour must not change when the trace is off.

Each physics step the character picks a base animation state: Standing, Jumping while airborne, LyingOnFloor on a hard landing, or Walking when grounded input is strong enough. Every ability then rewrites the move vector and the state through ref parameters. SetAnimation applies the result only when it differs from _lastAnim. Several things decide the outcome here: the fallFloorVelocity threshold, the 0.3 s walk block after a landing, the JumpMiddle check in AnimationCanMove, and the enumeration order of the ability dictionary, where the last ability to write wins. None of them leave a trace. From the outside, the only evidence is the final animator state.

The most confusing case is the ragdoll. A landing below fallFloorVelocity flips the state to LyingOnFloor. SetAnimation turns that into EnableRagdoll(true), which disables the controller and animator. From then on, FixedUpdate only calls RagdollUpdate. It gets up only when the first ragdoll body is slower than 0.15 units per second and there is move or jump input. If the body keeps jittering, or the player gives no input, the character just lies there, and nothing tells the two cases apart.

There is also a latent failure in Start. _ragdollBodies comes from GetComponentsInChildren on the animator. The first EnableRagdoll(false) does not index it, because _ragdollEnabled is already false. RagdollUpdate, however, reads _ragdollBodies[0] unconditionally. A rig without rigidbodies therefore works fine until the first hard landing, then throws once per step from an unrelated place. That warrants an unconditional warning at startup: it costs nothing when the rig is correct and points at the real cause when it is not. Everything else goes behind a flag.

I want one serialized bool, debugLog, under its own Debug header and off by default. A private Log helper prefixes messages with the object name and passes this as the context, so a click in the console selects the right character. Adding a public field is harmless for code that creates the component with AddComponent<Character>(), which happens elsewhere in the program: it simply gets false. The Unity Debug class is already reachable through the existing UnityEngine import, so no new using is needed.

The most useful single line is the animation transition. SetAnimation is the only place where a state change becomes visible, and it already filters out repeats, so logging there costs one line per real change rather than one per step. A transition alone does not say who chose it, though. SetAnimation therefore takes a source string. It is private and has exactly two callers, FixedUpdate and RagdollUpdate, so changing its signature touches nothing outside the file. The source is used only in the log text.

To attribute a state to an ability, the loop over _abilities.Values remembers the state before each UpdateAbility call. If the call changes the state, the source becomes the ability's type followed by " ability". Otherwise it stays "movement", which covers the base logic including landing and jumping. This directly exposes the "later one in the dictionary wins" behaviour the existing comment warns about, because the source names the last ability that actually changed the state. The comparison and the local string run whether or not logging is on. The comparison is trivial, and the concatenation happens only on steps where an ability changes the state, so I accept that rather than branching on the flag inside the hot loop.

For the hard landing, I log the vertical velocity and the threshold inside the existing branch, before _playerVelocity.y is zeroed, since afterwards the value is gone. Take a landing at -10 with the default -8. Today the character silently drops into the ragdoll. With the flag on, the log first shows "Hard landing at -10.00 (limit -8.00); knocking down." Then comes a transition from the previous state, typically Jumping, to LyingOnFloor tagged "movement". Then comes "Ragdoll on" from EnableRagdoll. A landing at -6 still gives no hard-landing line. The transition to Standing is logged, followed by the landing line that states when walking unblocks: Time.time plus 0.3, printed to two decimals.

In RagdollUpdate I want to tell "still moving" from "waiting for input" without logging every step. A private _ragdollSettled flag logs the first time the body drops below 0.15. EnableRagdoll resets it only when the ragdoll actually turns on, meaning _ragdollEnabled differs from enable and enable is true, so it is logged once per fall. The flag is set regardless of debugLog. It only gates a message, so that is harmless. When the character gets up, I log the body speed, the input direction and the jump flag that triggered it, then call SetAnimation with the source "ragdoll recovery". This works because RagdollUpdate sets Standing before EnableRagdoll(false). As a result _lastAnim is Standing again, and the carried-over LyingOnFloor in FixedUpdate ends.

In EnableRagdoll, the leave branch logs the root position after it moves onto the tracked body and how many abilities were reset. The new enter branch logs the position and the number of bodies. Both sit before _ragdollEnabled is assigned, so the comparison still sees the old value. The DOKill, scale and position resets and the kinematic loop stay exactly as they are.

Ability bookkeeping gets one line per operation: add, replace, re-adding the same instance, remove, remove-all, and a remove request for a type that is not present. The re-add case matters because AddAbility deactivates and initializes again even when the same instance comes back, which is easy to trigger by accident. I identify abilities by type and by GetType().Name, not by name. I only know that Ability has a type field and the Initialize, Deactivate, UpdateAbility and Reset methods. Whether it derives from UnityEngine.Object still has to be checked, and the runtime type name works either way. Deactivate and the dictionary updates keep their order.

For the editor, OnDrawGizmosSelected draws a yellow ray toward _targetAngle and a cyan ray of _playerVelocity. This only happens while playing and with debugLog on, since _controller and the angles are meaningless before Start. It makes the "smoothed toward the last target angle on every step" behaviour and the steadily growing downward velocity visible without stepping through frames.

I considered per-step logging of the move vector or of AnimationCanMove. It would flood the console at the physics rate and bury the transitions that matter. The walk block is already covered by the landing line with its unblock time. The JumpMiddle block shows up indirectly: input is present, but no transition to Walking appears.

A test should pin that with debugLog false nothing is written except the missing-rigidbody warning. It should also pin that a landing below fallFloorVelocity produces the hard-landing line followed by a transition to LyingOnFloor, and that a state forced by an ability is attributed to that ability's type. Finally, animation, ragdoll and ability behaviour must stay the same with the flag on or off. The play test already reads the animator's short name hash, so it can compare states in both modes.

@@ -30,6 +30,10 @@
         public float gravityMultiplier = 1f;
         [Tooltip("Velocity to change animation to lying on floor when hitting ground.")]
         public float fallFloorVelocity = -8f;
+
+        [Header("Debug")]
+        [Tooltip("Log animation changes, hard landings, ragdoll switches and ability changes to the console.")]
+        public bool debugLog;
         
         public CharacterController Controller => _controller;
         private CharacterController _controller;
@@ -56,6 +60,7 @@
         private float _timeToEnableWalk;
         private Rigidbody[] _ragdollBodies;
         private bool _ragdollEnabled;
+        private bool _ragdollSettled;
 
         private void Start()
         {
@@ -68,6 +73,16 @@
             // Inactive bodies are included and made kinematic at once; the first one found is the
             // body tracked while ragdolled.
             _ragdollBodies = animator.GetComponentsInChildren<Rigidbody>(true);
+            if (_ragdollBodies.Length == 0)
+            {
+                // RagdollUpdate reads the first body, so without one the first hard landing fails
+                // far from the cause.
+                Debug.LogWarning($"[Character] {name}: no Rigidbody under {animator.name}; a hard landing will fail once the ragdoll takes over.", this);
+            }
+            else
+            {
+                Log($"Found {_ragdollBodies.Length} ragdoll bodies; tracking {_ragdollBodies[0].name}.");
+            }
             EnableRagdoll(false);
         }
 
@@ -89,6 +104,7 @@
                 // ground at -10 with the default -8 threshold knocks the character down.
                 if (_playerVelocity.y < fallFloorVelocity)
                 {
+                    Log($"Hard landing at {_playerVelocity.y:F2} (limit {fallFloorVelocity:F2}); knocking down.");
                     animState = CharacterAnimation.LyingOnFloor;
                 }
                 _playerVelocity.y = 0f;
@@ -125,16 +141,24 @@
             // Abilities run after the base move and gravity, so they can override both the move
             // vector and the animation state; when several change them, the later one in the
             // dictionary's enumeration wins.
+            // The source remembers which ability last changed the state, so the log can tell a
+            // base state from one an ability forced.
+            var animSource = "movement";
             foreach (var ability in _abilities.Values)
             {
+                var stateBefore = animState;
                 ability.UpdateAbility(ref move, ref animState);
+                if (animState != stateBefore)
+                {
+                    animSource = ability.type + " ability";
+                }
             }
 
             // Horizontal input is scaled by speed, while the velocity carries gravity and jumps.
             // Gravity keeps building even on the ground, which leaves a small downward move each
             // step after the reset above.
             _controller.Move((move * speed + _playerVelocity) * Time.fixedDeltaTime);
-            SetAnimation(animState);
+            SetAnimation(animState, animSource);
         }
 
         private void RagdollUpdate()
@@ -146,9 +170,18 @@
             // and user is moving or trying to jump
             if (velocity.magnitude < 0.15f)
             {
+                // Logged once per fall, so a character left on the floor shows it is waiting for
+                // input rather than still moving.
+                if (!_ragdollSettled)
+                {
+                    _ragdollSettled = true;
+                    Log($"Ragdoll settled at {_ragdollBodies[0].position}; waiting for move or jump input.");
+                }
+
                 if (InputDirection.magnitude >= 0.1f || InputActionJump)
                 {
-                    SetAnimation(CharacterAnimation.Standing);
+                    Log($"Getting up: body speed {velocity.magnitude:F3}, input {InputDirection}, jump {InputActionJump}.");
+                    SetAnimation(CharacterAnimation.Standing, "ragdoll recovery");
                     EnableRagdoll(false);
                 }
             }
@@ -183,12 +216,13 @@
             return enableWalk && animator.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("JumpMiddle");
         }
 
-        private void SetAnimation(CharacterAnimation anim)
+        private void SetAnimation(CharacterAnimation anim, string source)
         {
             // Runs only when the state changes, and first forces any DOTween tweens on gfx to
-            // complete.
+            // complete. The source says what chose the new state and only appears in the log.
             if (anim != _lastAnim)
             {
+                Log($"Animation {_lastAnim} -> {anim} ({source}).");
                 gfx.DOKill(true);
                 switch (_lastAnim)
                 {
@@ -207,6 +241,7 @@
                             animator.CrossFade("JumpEnd", 0.2f);
                             landSfx.Play();
                             _timeToEnableWalk = Time.time + 0.3f;
+                            Log($"Landed; walking blocked until {_timeToEnableWalk:F2} s.");
                         }
                         else
                         {
@@ -239,11 +274,16 @@
             // one is always initialized, even when it is the same instance.
             if (_abilities.ContainsKey(ability.type))
             {
+                var previous = _abilities[ability.type];
+                Log(previous == ability
+                    ? $"Re-adding {ability.type} ability {ability.GetType().Name}; it is deactivated and initialized again."
+                    : $"Replacing {ability.type} ability {previous.GetType().Name} with {ability.GetType().Name}.");
                 _abilities[ability.type].Deactivate(this);
                 _abilities[ability.type] = ability;
             }
             else
             {
+                Log($"Adding {ability.type} ability {ability.GetType().Name}.");
                 _abilities.Add(ability.type, ability);
             }
             ability.Initialize(this);
@@ -253,13 +293,19 @@
         {
             if (_abilities.ContainsKey(type))
             {
+                Log($"Removing {type} ability {_abilities[type].GetType().Name}.");
                 _abilities[type].Deactivate(this);
                 _abilities.Remove(type);
             }
+            else
+            {
+                Log($"No {type} ability to remove.");
+            }
         }
 
         public void RemoveAllAbilities()
         {
+            Log($"Removing all {_abilities.Count} abilities.");
             foreach (var ability in _abilities.Values)
             {
                 ability.Deactivate(this);
@@ -282,6 +328,12 @@
                 {
                     ability.Reset();
                 }
+                Log($"Ragdoll off: moved to {transform.position}, reset {_abilities.Count} abilities.");
+            }
+            if (_ragdollEnabled != enable && enable)
+            {
+                _ragdollSettled = false;
+                Log($"Ragdoll on at {transform.position} with {_ragdollBodies.Length} bodies.");
             }
             _ragdollEnabled = enable;
             // Tween offsets on gfx are cleared whether the ragdoll turns on or off.
@@ -299,5 +351,29 @@
             _controller.enabled = !enable;
             animator.enabled = !enable;
         }
+
+        private void Log(string message)
+        {
+            if (debugLog)
+            {
+                Debug.Log($"[Character] {name}: {message}", this);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // While playing, shows the facing the turn smoothing heads toward (yellow) and the
+            // stored velocity in units per second (cyan).
+            if (!debugLog || !Application.isPlaying)
+            {
+                return;
+            }
+
+            var origin = transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(origin, Quaternion.Euler(0f, _targetAngle, 0f) * Vector3.forward);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(origin, _playerVelocity);
+        }
     }
 }
